The main invoice list can only be narrowed by free text over number, recipient and site. There is no way to show only invoices with a given status, such as leaving out cancelled ones. The listing should also accept an optional status, on its own or together with the text search.

Today ListarResumo takes a single filtro. When it is not blank, the method appends "WHERE f.Numero LIKE @f OR f.DestNome LIKE @f OR f.Obra LIKE @f" and passes one %-wrapped value. When it is blank, it passes a null parameter object and runs unfiltered. The query already selects f.Situacao for every row, so the status is on hand but cannot be used to narrow the list. The only option for a caller is to fetch everything and filter in memory.

I want a second optional argument, situacao, with a default of null. Existing calls such as ListarResumo(_busca.Text), ListarResumo() and ListarResumo(" 002 ") then compile and behave as before. Appending another string to the current WHERE would get complicated once both filters can be present or absent independently. Instead I collect conditions in a list and join them with AND. That is the same idea ListarPeriodo uses with its chain of " AND ..." clauses. The three ORs go inside parentheses. Without them, "A OR B OR C AND status" would apply the status test only to the Obra match. Status is an exact comparison on the trimmed value and not a LIKE, because it names a state and is not free text. Blank or null means no status clause, which mirrors how a blank filtro is treated.

The parameter object is now always built, with null for any value that is not used. This matches ListarPeriodo, and an unused parameter is harmless. The comment about the parameter object staying null becomes false, so I reword it.

For example, ListarResumo("porto") today yields "... WHERE f.Numero LIKE @f OR f.DestNome LIKE @f OR f.Obra LIKE @f ORDER BY ...". Afterwards it yields the same tests in parentheses, with the same rows. ListarResumo(null, "Cancelada") today is not possible. Afterwards it yields "WHERE f.Situacao = @situacao" with @situacao = "Cancelada". ListarResumo("ponte", " Cancelada ") yields "WHERE (…) AND f.Situacao = @situacao" with "%ponte%" and "Cancelada". Tests should check that status alone, text alone, and both together return the expected rows. They should also check that a whitespace-only status returns everything.

@@ -42,7 +42,7 @@
         "MostrarTransporte, TranspNome, TranspCnpj, TranspPlaca, TranspUf, TranspMunicipio, FretePorConta, " +
         "VolQuantidade, VolEspecie, VolPesoBruto, Situacao, CriadoEm";
 
-    public IReadOnlyList<FaturaResumo> ListarResumo(string? filtro = null)
+    public IReadOnlyList<FaturaResumo> ListarResumo(string? filtro = null, string? situacao = null)
     {
         using var c = Db.Abrir();
         var sql = @"
@@ -50,15 +50,23 @@
        e.RazaoSocial AS EmitenteNome
 FROM Faturas f
 LEFT JOIN Empresas e ON e.Id = f.EmpresaId";
-        // With no filter the parameter object stays null and the query runs unfiltered.
-        object? param = null;
+        // A blank filtro or situacao omits its clause; with both blank the query runs unfiltered.
+        var condicoes = new List<string>();
         if (!string.IsNullOrWhiteSpace(filtro))
         {
-            sql += " WHERE f.Numero LIKE @f OR f.DestNome LIKE @f OR f.Obra LIKE @f";
             // One @f value serves all three LIKE tests, so " Ponte " becomes "%Ponte%" and matches
-            // the text anywhere in the number, recipient or site.
-            param = new { f = $"%{filtro.Trim()}%" };
-        }
+            // the text anywhere in the number, recipient or site. The parentheses keep the ORs
+            // apart from the status test.
+            condicoes.Add("(f.Numero LIKE @f OR f.DestNome LIKE @f OR f.Obra LIKE @f)");
+        }
+        // The status is compared exactly, after trimming.
+        if (!string.IsNullOrWhiteSpace(situacao)) condicoes.Add("f.Situacao = @situacao");
+        if (condicoes.Count > 0) sql += " WHERE " + string.Join(" AND ", condicoes);
+        var param = new
+        {
+            f = string.IsNullOrWhiteSpace(filtro) ? null : $"%{filtro.Trim()}%",
+            situacao = string.IsNullOrWhiteSpace(situacao) ? null : situacao.Trim()
+        };
         // Sorting by Ano then Sequencial puts the newest invoice first without relying on how
         // Numero sorts as text.
         sql += " ORDER BY f.Ano DESC, f.Sequencial DESC";
